The export dialog for project plans opens with date defaults that do not quite belong together. The visible range is meant to start where the selected range starts, but the two values can differ slightly. A dialog opened around midnight can also suggest a file name dated one day later than the time range it offers.

Every date default in one dialog should describe the same moment, with both range starts exactly equal. The defaults themselves stay as they are: 60 days back, 180 days ahead, the same scale, language, folder and file name pattern.

The defaults for the export dialog contain four dates: the start of the visible range, the start and end of the selected range, and the date in the suggested file name. Each one is computed from its own read of DateTime.Now. The comment above the Gantt settings says the visible range starts where the selected range does, but the code only makes that approximately true. Two separate reads can return the same value, or the second can be a little later, and nothing in these lines forces them to agree.

Most of the time the gap is tiny and nobody sees it. It still matters in two ways. Anything that compares the two starts for equality can get a different answer from one opening of the dialog to the next. And around midnight a tiny gap in time becomes a whole day in the calendar, which does show, because the file name prints only the date.

Take a plan named "Alpha" and a dialog opened at the very end of 31 March 2024. Suppose the three reads for the Gantt settings happen just before midnight and the read for the file name just after. Today both range starts fall on 31 January 2024 and the selected end on 27 September 2024, while the suggested name is "Alpha (2024-04-01)". If midnight falls between the first two reads instead, the visible range starts on 31 January and the selected range on 1 February. With one shared moment taken before midnight, both starts are the same instant on 31 January, the end is on 27 September, and the name is "Alpha (2024-03-31)".

The cure is to read the clock once in QueryDialog and derive everything from that value. I take the reading directly before the Gantt settings are created, where the first of the four reads happens now, so the defaults are no older than they are today. Taking it at the top of the method would also be consistent, but the moment would then shift by however long the earlier setup needs, and I see no gain in that.

I considered merely replacing the four reads with a local variable and leaving the rest alone. That would fix the symptom, but the same offset of 60 days would still be written out twice, and the two starts would agree only as long as someone keeps both expressions in step. I prefer to compute the start of the range once and assign it to both properties, so the rule in the comment holds by construction. That calculation belongs with the Gantt defaults, so I move the whole settings block into a method of its own that receives the moment as an argument. QueryDialog then shows plainly that the range and the file name share one value.

The two day counts become named constants, because they define the default window and are easier to find and adjust at the top of the class than inside a nested initializer. Their values stay 60 and 180. The new method is private and stays an instance method, since it calls LocalizationService and these lines do not tell whether that name comes from a type or from an inherited member. An instance method works in either case.

What callers get should otherwise be unchanged. QueryDialog keeps its signature, all activities are still expanded, the language tag still comes from the current culture, and the hour width remains 0.175. The settings object is still complete when it is assigned to the dialog, and the initialization that follows the assignments stays where it is, which the comment there asks for. The file name keeps its format string and its date pattern; only the source of the date is different. I leave the culture used for formatting that date alone, because it is a separate question from which moment the date describes.

Daylight saving needs no special treatment. Adding or subtracting a TimeSpan on a DateTime works on the clock value, as it does now, so the start and end keep the time of day of the shared moment. A clock that is adjusted while the dialog is being built can no longer pull the defaults apart either, because no second reading follows.

A test should pin down the relations rather than absolute dates, as the clock is still the real one. The visible start must equal the selected start exactly, the selected end minus the selected start must be exactly 240 days, and the date in the file name must be the date of the selected end minus 180 days. Under the present code the second of these can come out slightly above 240 days. It still has to be checked that initializing the settings models does not itself adjust the range, since such a test would look at the values afterwards. The comment block that introduces the command should also mention the shared moment, so that a later default with a date in it follows the same rule.

@@ -2,7 +2,8 @@
  * Adds an export command to project plan views that opens a floating export dialog prefilled with
  * defaults. QueryDialog builds a fresh plan view model from the context plan's ids, a Gantt setup
  * and a document location. The export itself is performed by the dialog's own command. Revision
- * views cannot be exported.
+ * views cannot be exported. All dates among the defaults are derived from a single reading of the
+ * clock.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -15,6 +16,10 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class ProjectPlanViewExportCommand : ViewModelCommand<ProjectPlanViewModel>
     {
+        // Extent of the default selected range around the moment the dialog is built.
+        private const int DaysBeforeNow = 60;
+        private const int DaysAfterNow = 180;
+
         public override void Execute(ProjectPlanViewModel contextViewModel, object contextView)
         {
             // The dialog is built fully before the pane is opened.
@@ -35,28 +40,17 @@
             projectPlan.InitializeViewModel(null);
             viewModel.ProjectPlan = projectPlan;
 
-            // Defaults: all activities expanded, the current culture's language tag, and a
-            // selected range from 60 days before now to 180 days after now. The visible range
-            // starts where the selected range does.
-            viewModel.GanttViewSettings = new ProjectPlanExportGanttViewSettingsModel
-            {
-                ExpandAllActivities = true,
-                IetfLanguageTag = LocalizationService.GetCurrentCulture().IetfLanguageTag,
-                FurtherSettings = new GanttViewSettingsModel
-                {
-                    HourWidth = 0.175,
-                    VisibleTimeRangeStart = DateTime.Now - TimeSpan.FromDays(60),
-                    SelectedTimeRangeStart = DateTime.Now - TimeSpan.FromDays(60),
-                    SelectedTimeRangeEnd = DateTime.Now + TimeSpan.FromDays(180)
-                }
-            };
+            // The clock is read once, so that the Gantt time range and the date in the file name
+            // below describe the same moment.
+            DateTime now = DateTime.Now;
+            viewModel.GanttViewSettings = this.CreateGanttViewSettings(now);
 
             // Saved to the user's Personal folder. A plan named "Alpha" gets a file name of "Alpha
             // (" plus today's date as yyyy-MM-dd plus ")".
             viewModel.DocumentSettings = new ProjectPlanExportDocumentSettingsModel
             {
                 FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                FileName = string.Format("{0} ({1})", contextViewModel.Name, DateTime.Now.ToString("yyyy-MM-dd"))
+                FileName = string.Format("{0} ({1})", contextViewModel.Name, now.ToString("yyyy-MM-dd"))
             };
 
             // Each settings model is initialized after its values are assigned, including the
@@ -69,6 +63,29 @@
         }
 
         /// <summary>
+        /// Builds the default Gantt settings: all activities expanded, the current culture's
+        /// language tag, and a selected range around the given moment. The visible range starts
+        /// exactly where the selected range does.
+        /// </summary>
+        private ProjectPlanExportGanttViewSettingsModel CreateGanttViewSettings(DateTime now)
+        {
+            DateTime rangeStart = now - TimeSpan.FromDays(DaysBeforeNow);
+
+            return new ProjectPlanExportGanttViewSettingsModel
+            {
+                ExpandAllActivities = true,
+                IetfLanguageTag = LocalizationService.GetCurrentCulture().IetfLanguageTag,
+                FurtherSettings = new GanttViewSettingsModel
+                {
+                    HourWidth = 0.175,
+                    VisibleTimeRangeStart = rangeStart,
+                    SelectedTimeRangeStart = rangeStart,
+                    SelectedTimeRangeEnd = now + TimeSpan.FromDays(DaysAfterNow)
+                }
+            };
+        }
+
+        /// <summary>
         /// Only the revision flag is checked; no null check is made, so a null context throws.
         /// </summary>
         public override bool CanExecute(ProjectPlanViewModel contextViewModel)
